Units that cross the world map along x can only fly one way: when a crossing ends they jump straight back to the start of their line and repeat it. A patrol or shuttle cannot be set up like that. We want a per-unit option, off by default, to turn around at each end and fly back, facing its direction of travel. Units without it must behave as they do now.

The line movement keeps one timer, wraps it at 45 seconds and uses the timer divided by 45 to interpolate between `posBegin` and `posEnd`. When the timer wraps, the interpolation factor falls from almost 1 to 0, and the unit reappears 3300 units away in a single frame. That suits endless one-way traffic, but a ship meant to patrol has no way to come back. The sign of `moveLine` only picks which side it starts from, and nothing in this block touches its rotation.

I want a public bool beside `moveLine`, called `moveLineReturn`, defaulting to false so that existing units keep the one-way loop. Giving `moveLine` extra values such as 2 or -2 is tempting, but the code only reads its sign, so any scene already using a larger number would change behaviour. Running the timer through `Mathf.PingPong` would be the shortest solution, yet the ship would reverse instantly and either fly tail first or slide backwards while it turned. I prefer a short stop at each end, spent turning.

With the option on, a leg is 45 seconds of flight plus a 2.5 second stop, so a round trip takes 95 seconds. The speed in flight stays at 3300 units in 45 seconds. Progress is clamped during the stop, which holds the unit exactly at the end point, and it is inverted on the way back. The facing is chosen from the leg and whether the unit is turning: during a stop it already points along the next leg. I turn it with `Quaternion.RotateTowards` at 90 degrees a second, so a half turn takes 2 seconds at any frame rate and is over before the ship moves off. `Quaternion.LookRotation` with `Vector3.forward` keeps the turn in the map plane and points the unit's up axis along the line, which is probably the nose of every ship sprite.

Take `moveLine` at 1 and an offset of 0, so the line runs from -1300 to 2000. After 46 seconds the present code has wrapped to 1 second and puts the unit at about -1227. With the option on it waits at 2000, turning toward the start. After 60 seconds the present code gives 15 seconds and x = -200; with the option the unit is 12.5 seconds into its return leg, at about 1083. With the option off, both results stay as they are, because that branch keeps the same wrap and the same division.

A unit placed with another rotation swings onto its line during the first moments of flight, which only happens when the option is set. A test should pin the one-way positions with the option off, then check with it on that x never jumps at 45, 47.5, 92.5 or 95 seconds, that the facing has flipped before each leg begins, and that a negative `moveLine` mirrors all of this. The opening comment describes the crossing only as a 45-second loop, so it has to mention the return flight too.

@@ -1,6 +1,7 @@
 /*
  * Animates non-player units on the world map in one of three modes, checked in this order each
- * frame: wandering around the start point, crossing the map along x on a 45-second loop, or an
+ * frame: wandering around the start point, crossing the map along x (on a 45-second one-way loop,
+ * or back and forth when moveLineReturn is set), or an
  * optional orbit followed, after a short random delay, by holding full hp and firing at
  * AttackTarget. Awake sets up the unit, the random delay and x offset, the line start position and
  * the first wander goal.
@@ -15,6 +16,8 @@
     public Unit AttackTarget;
     public GameObject revolutionOrign;
     public int moveLine = 0;
+    // With moveLine set, turns around at each end and flies back instead of jumping to the start.
+    public bool moveLineReturn = false;
     public bool revolutionDir = false;
     public float revolutionSpeed = 0f;
 
@@ -92,13 +95,32 @@
         
         if (moveLine != 0) {
             moveTimer += Time.deltaTime;
-            // Covers 3300 units in 45 s, about 73 a second, then jumps back to the start.
-            moveTimer = Mathf.Repeat (moveTimer, 45);
 
             Vector3 posBegin = new Vector3((moveLine > 0) ? -1300 + _moveOffset : 1300 + _moveOffset, transform.position.y, transform.position.z);
             Vector3 posEnd = new Vector3((moveLine > 0) ? 2000 + _moveOffset : -2000 + _moveOffset, transform.position.y, transform.position.z);
 
-            transform.position = Vector3.Lerp(posBegin, posEnd, moveTimer / 45f);
+            float progress;
+            if (moveLineReturn) {
+                // Each leg is 45 s of flight followed by a 2.5 s stop spent turning around.
+                moveTimer = Mathf.Repeat (moveTimer, 95);
+                bool goingBack = moveTimer >= 47.5f;
+                float legTime = goingBack ? moveTimer - 47.5f : moveTimer;
+                bool turning = legTime >= 45;
+                progress = Mathf.Clamp01(legTime / 45f);
+                if (goingBack) {
+                    progress = 1f - progress;
+                }
+
+                // During the stop it already faces along the next leg. A half turn takes 2 s.
+                Vector3 legDir = (goingBack == turning) ? posEnd - posBegin : posBegin - posEnd;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(Vector3.forward, legDir), 90 * Time.deltaTime);
+            } else {
+                // Covers 3300 units in 45 s, about 73 a second, then jumps back to the start.
+                moveTimer = Mathf.Repeat (moveTimer, 45);
+                progress = moveTimer / 45f;
+            }
+
+            transform.position = Vector3.Lerp(posBegin, posEnd, progress);
             return;
         }
 
